The rating prompt trusts its stored time and count even when the values make no sense. If the device clock is set back after a showing, the stored time lies in the future and the player is not asked again until the clock catches up, which may take years. A close tap that arrives after the player has already answered pushes the "never again" count past its limit, so prompts start again. Wanted: a clock set back costs at most one fresh cooldown, and an answer stays final, also for players whose count has already gone negative.

The decision to ask for a rating rests on two stored numbers: the time of the last showing, in milliseconds, and a count that grows with every dismissal. TryShow subtracts the stored time from the current time, compares the result with rateUsShowCooldown, and refuses when the count has reached maxRateUsShowTimes. Both checks are right for ordinary values. Neither considers a value that ordinary use should not produce, and each number has a realistic way of getting there.

The time goes wrong through the device clock. It comes from DateTime.Now, which the player or the system can move. If the dialog is shown while the clock runs ahead and the clock is then corrected, the stored time lies in the future. The difference turns negative, a negative number is not above a normal cooldown, and TryShow returns false. Nothing on that path touches the stored value, so the refusal lasts until the clock passes the stored time plus the cooldown.

Small numbers show it. Say the stored time is 1,000,000, the clock now reads 400,000 and the cooldown is 100,000. Today the difference is -600,000, and the dialog stays away until the clock is past 1,100,000. With the change, the first call sees that the stored time is ahead, sets it to 400,000 and returns false. From then on the ordinary comparison applies, and the dialog may appear once the clock is past 500,000.

I considered treating a future time as an expired cooldown and showing the dialog at once. That is shorter, but a player who was asked a minute ago and whose clock then moves back would be asked again immediately. Starting a fresh cooldown is the gentler error. It also never waits longer than today when measured on the same clock, because the stored time only moves down. The caller copes with the extra false: OpenChestManager uses TryShow as the last operand of a condition when a chest gives a known hero and the hero count is a multiple of four, so a refusal is already a normal answer there.

Switching to UtcNow is the other obvious idea, and I leave it out. It would remove the jumps from time zones and daylight saving, but not those from a clock set by hand, which are the long ones. It would also change the meaning of values already saved on devices, since they were written in local time. Keeping the unit and the local clock means every stored time reads as it did before. An hour lost to daylight saving falls under the same rule and does no harm.

The count goes wrong at its top end. Both answer buttons store int.MaxValue so that the count check fails from then on, while OnCloseClicked increments whatever is stored. If a close tap lands after an answer, for example with two fingers or while the dialog is still on its way out, the increment starts from int.MaxValue. The property is probably a plain int, so the sum wraps. Whether Close leaves time for such a tap depends on the base class, which I would check, but the count should not rely on it.

In numbers, with a maximum of 3, the stored 2147483647 becomes -2147483648 after the late tap. Today the check asks whether -2147483648 is at least 3, finds that it is not, and the dialog returns after each cooldown to someone who has already answered. Reaching the maximum by dismissals would then take more than two billion of them. With the change the late tap leaves 2147483647 in place and TryShow keeps refusing. A stored 1 still becomes 2 on a normal dismissal.

Guarding the increment alone would not help a player whose count has already wrapped. Counting starts from a non-negative number and only goes up, so a negative count most likely means an answer that overflowed. I therefore treat it as stopped too, in the same small check that both TryShow and OnCloseClicked use. This assumes that the default of the preference is not negative; it is probably zero, and it is worth confirming before merging, because a negative default would silence the dialog for new players.

The order inside TryShow matters a little. I settle the count before looking at the time, so a player who will never be asked again does not get a stored time rewritten for nothing. The two refusals were joined by an "or" before and both return false, so splitting them changes no result for ordinary values. The cooldown comparison stays strict: a difference exactly equal to the limit still does not show the dialog.

The rest is keeping the pieces consistent. The current time is computed in TryShow and again when the show time is recorded, and the new comparison only makes sense if both use the same unit, so one helper now serves both. The stop value likewise gets one name, used by the two answer handlers and by the check that recognises it. Its numeric value stays int.MaxValue, so answers already saved keep their meaning. The summary at the top says that closing only counts one more showing, which needs the exception added.

Tests should pin down the boundaries. A stored time ahead of the clock must give false and leave the stored time at the current time, and a later call beyond the cooldown must show the dialog. A stored time equal to the clock is not ahead and must go through the normal cooldown. For the count, an answer followed by a close must leave int.MaxValue, and a stored negative must refuse. One weakness remains: if a clock is wrongly set back, TryShow runs, and the clock is then put right, the lowered time lets the cooldown pass early. That costs one early prompt at most per such episode, and the maximum count still bounds it.

@@ -2,7 +2,9 @@
  * Asks the player to rate the app. TryShow decides whether to show the dialog from stored
  * preferences and limits from the game definitions, and Init fills the texts and records the show
  * time. Five stars opens the store page and the other button opens a support request; both stop
- * future prompts, while closing only counts one more showing.
+ * future prompts, while closing only counts one more showing, unless prompts are already stopped.
+ * A stored show time that lies ahead of the device clock is pulled back to the current time, so
+ * a clock that was set back costs one new cooldown and does not block the dialog for longer.
  */
 using System;
 using Rambo.Configuration;
@@ -19,6 +21,13 @@
     [Resource("Gui/RatingDialog")]
     public class RatingDialog : GuiController
     {
+		#region Constants
+
+		// Stored as the count once the player has answered; no further prompt follows.
+		private const int StoppedShowTimes = int.MaxValue;
+
+		#endregion
+
 		#region Fields
 
         [SerializeField]
@@ -47,15 +56,28 @@
 			    return false;
 		    }
 			
-			var timesShown = Preferences.RateUsShowTimes;
+			// The count is checked first, so the stored time is left alone when no prompt can follow.
+			if (ArePromptsStopped() ||
+				Preferences.RateUsShowTimes >= dataCenter.Defs.commonVariables.maxRateUsShowTimes)
+			{
+				return false;
+			}
+
+			var now = GetCurrentTime();
 			var lastShownTime = Preferences.LastRateUsShowTime;
-			// Dividing ticks by 10000 gives milliseconds, since a tick is 100 ns; the cooldown
-			// limit is compared in those units.
-			var diff = DateTime.Now.Ticks / 10000 - lastShownTime;
+			// The clock was set back after the last showing. Without a new starting point the
+			// cooldown would not pass until the clock catches up with the stored time.
+			if (lastShownTime > now)
+			{
+				Preferences.LastRateUsShowTime = now;
+				return false;
+			}
+
+			// The cooldown limit is compared in milliseconds, like both times.
+			var diff = now - lastShownTime;
 			var cooldown = diff > dataCenter.Defs.commonVariables.rateUsShowCooldown;
-			// The dialog is not shown before the cooldown passes or once the count reaches the
-			// maximum.
-			if (!cooldown || timesShown >= dataCenter.Defs.commonVariables.maxRateUsShowTimes)
+			// The dialog is not shown before the cooldown passes.
+			if (!cooldown)
 			{
 				return false;
 			}
@@ -75,20 +97,20 @@
             _fiveButtonLabel.text = "rating_dialog_five_button".Localize();
             _otherButtonLabel.text = "rating_dialog_other_button".Localize();
             
-            Preferences.LastRateUsShowTime = DateTime.Now.Ticks / 10000;
+            Preferences.LastRateUsShowTime = GetCurrentTime();
         }
         
 		public void OnFiveClicked()
         {
-			// Setting the count to int.MaxValue makes the count check in TryShow fail from now on.
-			Preferences.RateUsShowTimes = int.MaxValue;
+			// This count makes TryShow refuse from now on.
+			Preferences.RateUsShowTimes = StoppedShowTimes;
 			Application.OpenURL(string.Format(_logic.Defs.links.androidStoreUrl, Config.Instance.ApplicationId));
 			Close();
 		}
 
 		public void OnOtherClicked()
         {
-			Preferences.RateUsShowTimes = int.MaxValue;
+			Preferences.RateUsShowTimes = StoppedShowTimes;
 			Close();
 			_guiManager.ShowDialog<SupportRequestDialog>();
 		}
@@ -96,9 +118,27 @@
 		public void OnCloseClicked()
         {
 			// Each dismissal counts toward maxRateUsShowTimes; opening the dialog alone does not.
-			Preferences.RateUsShowTimes++;
+			// A close tap that follows an answer must not push the count past int.MaxValue, since it
+			// would wrap to a negative number and bring the prompts back.
+			if (!ArePromptsStopped())
+			{
+				Preferences.RateUsShowTimes++;
+			}
 			Close();
         }
+
+		private static bool ArePromptsStopped()
+		{
+			var timesShown = Preferences.RateUsShowTimes;
+			// Counting never goes below zero, so a negative count is an answer that has wrapped.
+			return timesShown < 0 || timesShown == StoppedShowTimes;
+		}
+
+		// Local device time in milliseconds, the unit of the stored show time.
+		private static long GetCurrentTime()
+		{
+			return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+		}
 
 		#endregion
 	}
